The map AI tests check a hunted robot's flight only with the hunter standing right beside it, or wherever the arena happens to put it, which is merely asserted to be more than three hexes off. The distances where the decision flips are never tried, so a shifted limit could go unnoticed. I want the tests to put a robot at a chosen distance from another and pin flight at one, two, three and four hexes, including that a nearby robot which is not hunting causes none. Also show that a sentry holds its ground where an ordinary robot runs.

The flee checks in the first test rest on two positions. After `SetArchEnemy` the hunter is still where the arena put it, and the test only asserts that `AxDistance` is greater than 3 before it expects no `Flee` move. Then the hunter goes to `FreeNeighbour(kittyy)`, and a `Flee` move is expected. Between those two lies the interesting part, and nothing there looks at it.

The assertion `> 3` tells me that the limit is meant to lie between three and four hexes. A calculator that only ran from hunters one or two hexes away would satisfy both existing positions just as well. A calculator with a limit that is too generous might also pass, depending on how far beyond 3 the arena happens to place the two robots.

The reason for the gap is that there is no easy way to place a robot at a given distance. `FreeNeighbour` gives distance one and nothing else. The second test needs distance two and gets there with two moves, first beside the other robot and then onward through a long `First` condition. Chaining hops like that gets unwieldy at three or four hexes, and a hop can land where no suitable next neighbour exists.

So I want one helper, `FreeHexAt`, that takes the robot to be placed, a centre hex and a distance. It spreads outward from the centre over `EmptyNeighbours`, keeps only hexes that the robot can walk on, and returns the first one without content at the exact `AxDistance`. I could filter the whole hex list of the grid instead, but spreading over neighbours uses only members these helpers already use, and it guarantees that walkable ground links the two robots. That matters if the weights depend on a path, which I have not confirmed.

The number of spreading steps can exceed the hex distance when the way bends round an obstacle. The helper therefore compares `AxDistance` itself and never counts rings. The `seen` set keeps the search from going back and makes it end. If no hex fits, it throws an `InvalidOperationException` naming the distance, so a map that cannot host the case fails with a clear cause and does not quietly test another distance.

With that in place, a theory runs four cases on a fresh arena each: 1, 2 and 3 expect flight, 4 expects none. Take 3 as the example. Today no flee check sets up that distance, so a limit wrongly tightened to two hexes still gives a `Flee` move at distance one and none at the starting distance, and the first test is content. Under the new case the hunter stands at exactly 3, the list has no `Flee` move, and the comparison with `true` fails. The case at 4 catches the opposite slip, where a hunter one hex too far still causes flight.

Each case also asks for the move list before the arch enemy is set and expects no `Flee` move there. Otherwise the theory could not tell fear of a hunter from fear of any robot close by. This assumes that the player's robot starts without `kittyy` as its arch enemy, which is probably so, since the tests set that relation explicitly. I set the robot's health to 5 so that it is hurt in every case and health is not a second variable; whether health affects flight at all still has to be checked in the calculator.

The first test keeps all of its checks and gains one at the end: the hunter withdraws to four hexes and the `Flee` moves must disappear. This differs from the theory's last case, because here the same `ai` instance has just produced `Flee` moves, so anything remembered from the earlier call would show up. A short comment before the adjacent placement points to the theory for the distances in between.

In the second test the two-hop placement becomes a single call with distance 2. It may pick a different hex from before, because the search now asks what `franklin` can walk on from the start and also skips hexes with content. The comparison stays fair, since both AI robots are still weighed from the same `spot` against the same position of the player.

The sentry check has a weakness of its own: it expects neither `Flee` nor `Diversion`, but nothing shows that flight was due in that position. I hurt `monty` after the existing assertions, so their conditions do not change, and then ask both calculators. The sentry must still give no `Flee` move, while the ordinary one must give one for the same robot on the same hex. Only that contrast makes the absence a rule of the sentry and not an accident of the setup.

@@ -30,6 +30,28 @@
 	static void MoveTo(RMScene scene, RMRobot robot, HexData hex)
 	{
 		scene.model.grid.model.PutRobotOnHex(robot.controller, hex.hexCoord, false);
+	}
+
+	/// <summary>
+	/// A hex without content exactly the given distance from the centre, linked to it by ground the robot
+	/// can walk on.
+	/// </summary>
+	static HexData FreeHexAt(RMRobot robot, HexData centre, int distance)
+	{
+		var seen = new HashSet<HexData> { centre };
+		var ring = new List<HexData> { centre };
+		while (ring.Count > 0)
+		{
+			foreach (HexData hex in ring)
+			{
+				if (HexMath.AxDistance(hex.hexCoord.V2, centre.hexCoord.V2) == distance && !hex.HasContent)
+				{
+					return hex;
+				}
+			}
+			ring = ring.SelectMany(h => h.EmptyNeighbours).Where(h => robot.controller.CanWalkOnHex(h) && seen.Add(h)).ToList();
+		}
+		throw new System.InvalidOperationException("No free hex at distance " + distance + " from the centre");
 	}
 
 	static HexData FreeNeighbour(RMRobot robot)
@@ -73,12 +95,37 @@
 		franklin.model.user.Robot.SetArchEnemy(kittyy.model.user.Robot);
 		Assert.True(HexMath.AxDistance(franklin.model.hexCoord.V2, kittyy.model.hexCoord.V2) > 3);
 		Assert.DoesNotContain(ai.RetrieveAIMoveList(kittyy.controller), m => m.type == AIMapMoveType.Flee);
+		// Now right beside its hunter; the theory below steps through the distances in between.
 		MoveTo(scene, franklin, FreeNeighbour(kittyy));
 		moves = ai.RetrieveAIMoveList(kittyy.controller);
 		List<HexData> reachable = kittyy.controller.RetrieveCanMoveToHexList();
 		Assert.Contains(moves, m => m.type == AIMapMoveType.Flee);
 		Assert.All(moves.Where(m => m.type == AIMapMoveType.Flee), m => Assert.Contains(grid.RetrieveHexData(m.targetCoord), reachable));
 		Assert.DoesNotContain(moves, m => m.type == AIMapMoveType.Safety);
+		// Once the hunter has withdrawn, the same calculator lets the robot stop running.
+		MoveTo(scene, franklin, FreeHexAt(franklin, kittyy.model.RetrieveHexData(), 4));
+		Assert.DoesNotContain(ai.RetrieveAIMoveList(kittyy.controller), m => m.type == AIMapMoveType.Flee);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void HurtRobotFleesOnlyFromAHunterCloserThanFourHexes(int distance, bool flees)
+	{
+		RMRobot franklin, kittyy, monty;
+		RMScene scene = CreateArena(out franklin, out kittyy, out monty);
+		var ai = new RMEnemyRobotMoveWeightCalculator(scene, scene.model.grid.model);
+		kittyy.model.user.Robot.Health = 5;
+		HexData spot = kittyy.model.RetrieveHexData();
+		MoveTo(scene, franklin, FreeHexAt(franklin, spot, distance));
+		Assert.True(HexMath.AxDistance(franklin.model.hexCoord.V2, spot.hexCoord.V2) == distance);
+
+		// Until the other robot makes it its arch enemy, its nearness is no reason to run.
+		Assert.DoesNotContain(ai.RetrieveAIMoveList(kittyy.controller), m => m.type == AIMapMoveType.Flee);
+		franklin.model.user.Robot.SetArchEnemy(kittyy.model.user.Robot);
+		Assert.Equal(flees, ai.RetrieveAIMoveList(kittyy.controller).Any(m => m.type == AIMapMoveType.Flee));
 	}
 
 	[Fact]
@@ -90,8 +137,7 @@
 		var ai = new RMEnemyRobotMoveWeightCalculator(scene, grid);
 		// Both AI robots in turn on the same hex, two steps from the player.
 		HexData spot = kittyy.model.RetrieveHexData();
-		MoveTo(scene, franklin, FreeNeighbour(kittyy));
-		MoveTo(scene, franklin, franklin.model.RetrieveHexData().EmptyNeighbours.First(h => HexMath.AxDistance(h.hexCoord.V2, spot.hexCoord.V2) == 2 && franklin.controller.CanWalkOnHex(h)));
+		MoveTo(scene, franklin, FreeHexAt(franklin, spot, 2));
 
 		float kittyyWeight = ai.RetrieveAIMoveList(kittyy.controller).Single(m => m.targetRobot == franklin).weight;
 		MoveTo(scene, kittyy, monty.model.RetrieveHexData().EmptyNeighbours.First(h => kittyy.controller.CanWalkOnHex(h)));
@@ -106,5 +152,9 @@
 		List<AIMapMove> sentryMoves = sentry.RetrieveAIMoveList(monty.controller);
 		Assert.Same(franklin, Assert.Single(sentryMoves, m => m.type == AIMapMoveType.Enemy).targetRobot);
 		Assert.DoesNotContain(sentryMoves, m => m.type == AIMapMoveType.Flee || m.type == AIMapMoveType.Diversion);
+		// Hurt and hunted on the same hex, an ordinary robot runs where the sentry holds its ground.
+		monty.model.user.Robot.Health = 5;
+		Assert.DoesNotContain(sentry.RetrieveAIMoveList(monty.controller), m => m.type == AIMapMoveType.Flee);
+		Assert.Contains(ai.RetrieveAIMoveList(monty.controller), m => m.type == AIMapMoveType.Flee);
 	}
 }
